Typing bad text into the temperature difference or Coanda field silently deletes the stored value. Entering "5.5" or "abc" for the temperature difference, or "300" for Coanda, clears the attribute and unticks the matching checkbox, with no hint why. The flow limits do the opposite: bad text is dropped and the old number reappears, again with no message. Only deliberate clearing should remove a value: empty text, and for Coanda the "-1" shown when nothing is set. Any other unparsable entry should leave the stored value untouched and show a number error on the field until a valid entry is made.

The TempDiff_C setter has two outcomes today. If the text, with commas turned into dots, parses as a short, the value is stored. Otherwise ClearAttributeSafe("tempDiff_C") runs. That makes a typo indistinguishable from a deliberate clear. A user who has 5 stored and types "5.5" gets a short parse failure, so the attribute is cleared. IsDTinDiagram then reads a missing attribute and returns false, the checkbox unticks, and the field goes blank. The Coanda setter behaves the same way. Any text that is not a byte in 0–255 clears the attribute. With 1 stored, typing "300" leaves the getter returning "-1" and IsCoandaAvailable returning false.

The flow limits fail in the opposite direction. SetLimit stores only when MCCommonUtils.ParseNumber returns a value. Otherwise it stores nothing and raises the property notification, so the view re-reads and the rejected text is replaced by the stored number. The value is safe, but the field looks exactly as if the edit had been accepted. The user gets no feedback. The validation path probably cannot help here, because ValidateFlow is handed only the property name and presumably works from the limits as they are stored, not from the text that was typed.

So the cause is the same in all four fields. The setters have no notion of rejected input. The text is either applied, or the outcome is chosen by a parse failure. Nothing records that the user typed something unacceptable, so OnValidate has nothing to report. OnValidate even says so in its comment: only the two flow limits are validated, and every other property reports no error.

I want one rule for all four editable fields. Empty text clears where clearing is meaningful. A valid number is stored. Anything else is rejected: the stored value stays, the field shows it again, and the field carries a number error until the next valid entry. For the error text I reuse the existing localized key "Tooltip_Input_Number", which the flow validation already uses for unparsable input. That keeps the message consistent and adds no new resource.

To carry the rejection from the setter to OnValidate, I keep a small HashSet<string> of property names whose last typed text was rejected, plus a private helper that adds or removes a name. This needs using System.Collections.Generic. I considered holding the rejected text itself and returning it from the getters, so the user would keep seeing what they typed. That would contradict how SetLimit already works: it raises the notification on purpose, so that rejected text is replaced by the stored number. It would also make ValidateFlow and IsDTinDiagram read values that are not in the variant. Showing the stored value together with an error tooltip is the smaller and more honest change.

Clearing needs careful rules, because callers rely on it. The sizing-mode conversion code assigns "" to both TempDiff_C and Coanda to remove them. IsDTinDiagram and IsCoandaAvailable pass "" when unchecked and "0" or "1" when checked. So string.IsNullOrWhiteSpace(value) must still clear, and it must also drop any pending rejection for that field. A value of whitespace only failed the parse before and was cleared, and it is still cleared.

Coanda needs one more clearing case. Its getter returns "-1" when the attribute is missing or null. Today "-1" fails the byte parse and clears the attribute. If I rejected "-1", a view that writes back the displayed "-1" would suddenly show an error on an untouched field. So for Coanda, value.Trim() == "-1" is treated as a clear, exactly as it behaves today.

TempDiff_C keeps its parse as it is: the comma replacement, NumberStyles.Any and the invariant culture. "-1" therefore still stores -1, which IsDTinDiagram already treats as off. "5.0" still stores 5, because a zero fraction is accepted by that parse. Only text the parse refuses, such as "5.5", "abc" or a value beyond the short range, becomes a rejection.

Checking IsNullOrWhiteSpace first has one side effect. A null value no longer reaches value.Replace, which would have thrown. Null now clears like empty text. I consider that harmless, and no caller passes null today.

For the limits, SetLimit marks the field rejected exactly when ParseNumber returns no value, and unmarks it otherwise. I leave the rest of the method alone. When the "L02Limits" key is missing, a valid number still stores nothing and the field still shows empty. There is nothing to reject in that case, so the mark is cleared. The notification still fires in every case. WPF probably re-queries the error for the property on that notification, so the rejection shows up immediately.

In OnValidate, the limit branch still runs ValidateFlow and still notifies the other limit under isValidationRunning, so min/max conflicts appear on both fields as before. If the field being validated is in the rejected set, its message becomes the number message. That check sits after ValidateFlow, so it wins. A min-larger-than-max tooltip about the stored number would not explain why the typed text vanished, so the number message should take precedence. The else branch returns the number message for TempDiff_C or Coanda when they are marked, and an empty string otherwise. Any other property is never marked, so it keeps returning an empty string.

I also need to fix the comments that become false. The file header says setters either store or clear. The TempDiff_C and Coanda setter comments say that non-numeric text clears the attribute. SetLimit's summary says only that no number stores nothing. The OnValidate comment says only the flow limits are validated. The comments on IsDTinDiagram and IsCoandaAvailable stay true, because they only ever pass "0", "1" or "".

Here are the examples under the new rules. With tempDiff_C at 5, typing "5.5" leaves 5 in place. The field shows "5", IsDTinDiagram stays true, and the field reports "Tooltip_Input_Number" until a valid entry or an empty one is made. With Coanda at 1, typing "300" keeps 1, IsCoandaAvailable stays true, and the field shows the number error. With L02Min at 12.5, typing "abc" still shows "12.5", but the field now carries the number error instead of looking accepted. Typing "" into TempDiff_C, or "-1" into Coanda, still clears the attribute with no error, as it does today.

Tests should pin down several things. Rejected text leaves each attribute untouched. Empty text still clears TempDiff_C and Coanda, and "-1" still clears Coanda. OnValidate returns the number message for a rejected field and drops it after the next valid or clearing entry. For the limits, the rejection message wins over a min/max message, and the other limit still gets its own min/max result. Setting IsDTinDiagram or IsCoandaAvailable never leaves a rejection behind.

@@ -2,12 +2,15 @@
  * Binds a variant's attribute dictionary to editable fields for flow limits, a temperature
  * difference and a Coanda setting. Getters read the named attributes and turn them into strings or
  * flags; for missing or null values they return an empty string, "-1" or false. Setters parse the
- * text, then either store it or clear the attribute. They raise change notifications for the field
- * and for any flag derived from it, then run change checking unless it is disabled. Both flow
- * limits share SetLimit and are validated together. Validating one limit notifies the other, so a
- * min/max conflict shows on both fields.
+ * text and store it; empty text (or "-1" for Coanda) clears the temperature difference and Coanda
+ * attributes. Text that cannot be parsed is rejected: nothing is stored, the stored value is shown
+ * again and the field reports a number error until a valid entry replaces it. Setters raise change
+ * notifications for the field and for any flag derived from it, then run change checking unless it
+ * is disabled. Both flow limits share SetLimit and are validated together. Validating one limit
+ * notifies the other, so a min/max conflict shows on both fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MCDatabaseController.Models;
@@ -34,6 +37,11 @@
         /// notify back and start a loop.
         /// </summary>
         private bool isValidationRunning = false;
+        /// <summary>
+        /// Names of the fields whose last typed text was rejected. Such a field shows its stored
+        /// value again but keeps reporting a number error until a valid entry is made.
+        /// </summary>
+        private readonly HashSet<string> rejectedInputs = new HashSet<string>();
 
         #region ctor
 
@@ -122,12 +130,13 @@
         }
 
         /// <summary>
-        /// Stores a typed number in the variant's L02Limits (a text that is no number stores
-        /// nothing), checks the change and shows the stored value again.
+        /// Stores a typed number in the variant's L02Limits, checks the change and shows the stored
+        /// value again. A text that is no number stores nothing and marks the field as rejected.
         /// </summary>
         private void SetLimit(string text, Action<OverridedMagiQpd.L02Limits, float> store, string propertyName)
         {
             float? number = MCCommonUtils.ParseNumber(text);
+            SetInputRejected(propertyName, !number.HasValue);
             if (variant.Attributes.ContainsKey("L02Limits") && number.HasValue)
             {
                 // A null stored value is replaced by a new L02Limits, so the first edit to either
@@ -163,15 +172,22 @@
             }
             set
             {
-                // Empty or non-numeric text clears the attribute, so "" removes the temperature
-                // difference and "5" stores 5.
-                if (short.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var t))
-                {
+                // Empty text clears the attribute and a whole number is stored, so "" removes the
+                // temperature difference and "5" stores 5. Any other text, such as "5.5" or "abc",
+                // is rejected: the stored value stays and is shown again with a number error.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    SetInputRejected(nameof(TempDiff_C), false);
+                    variant.ClearAttributeSafe("tempDiff_C");
+                }
+                else if (short.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var t))
+                {
+                    SetInputRejected(nameof(TempDiff_C), false);
                     variant.SetAttributeValueAccordingToAttributeType("tempDiff_C", t);
                 }
                 else
                 {
-                    variant.ClearAttributeSafe("tempDiff_C");
+                    SetInputRejected(nameof(TempDiff_C), true);
                 }
 
                 // IsDTinDiagram is computed from tempDiff_C, so it must be raised whenever the
@@ -311,15 +327,22 @@
             }
             set
             {
-                // Text outside 0–255 or non-numeric text fails the byte parse, so the attribute is
-                // cleared.
-                if (byte.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var t))
-                {
+                // Empty text and "-1", the text the getter shows for a missing value, clear the
+                // attribute. Text outside 0–255 or non-numeric text fails the byte parse and is
+                // rejected: the stored value stays and is shown again with a number error.
+                if (string.IsNullOrWhiteSpace(value) || value.Trim() == "-1")
+                {
+                    SetInputRejected(nameof(Coanda), false);
+                    variant.ClearAttributeSafe("Coanda");
+                }
+                else if (byte.TryParse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var t))
+                {
+                    SetInputRejected(nameof(Coanda), false);
                     variant.SetAttributeValueAccordingToAttributeType("Coanda", t);
                 }
                 else
                 {
-                    variant.ClearAttributeSafe("Coanda");
+                    SetInputRejected(nameof(Coanda), true);
                 }
 
                 NotifyPropertyChanged("Coanda");
@@ -413,10 +436,18 @@
         /// <inheritdoc />
         protected override string OnValidate(string propertyName)
         {
-            // Only the two flow limits are validated; every other property reports no error.
+            // The two flow limits get the full flow validation; every other property reports only
+            // rejected input, or no error.
             if (propertyName.Equals("L02Min") || propertyName.Equals("L02Max"))
             {
                 var validationErrors = ValidateFlow(propertyName);
+
+                // Rejected text takes precedence: the field shows the stored number again, so a
+                // min/max message for that number would not explain why the entry was refused.
+                if (rejectedInputs.Contains(propertyName))
+                {
+                    validationErrors = App.LocalStr("Tooltip_Input_Number");
+                }
 
                 // Notifying the other limit lets its error update for the same min/max pair; the
                 // flag stops a nested OnValidate, reached during that notification, from notifying
@@ -434,7 +465,23 @@
             else
             {
                 ValidateByClass();
-                return string.Empty;
+                return rejectedInputs.Contains(propertyName) ? App.LocalStr("Tooltip_Input_Number") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the last text typed into a field was rejected, so OnValidate can keep
+        /// reporting it after the field shows its stored value again.
+        /// </summary>
+        private void SetInputRejected(string propertyName, bool rejected)
+        {
+            if (rejected)
+            {
+                rejectedInputs.Add(propertyName);
+            }
+            else
+            {
+                rejectedInputs.Remove(propertyName);
             }
         }
 
